The battle-load debug overlay gives only a text list of seconds per section. It is hard to tell which sections overlap, where the load sits idle, or what is running at a given moment. A section that is timed again after it has finished is also silently ignored, so repeated work never shows. I want a view I can switch to on screen that lays every section out along a common time axis, with each separate run in its place. The text list should stay the default, read as now for sections that run once, and count repeated runs.

The overlay exists to answer where the time goes while a battle loads, and today it answers with one string per section. Each string carries the section name, the elapsed real time and the accumulated delta time. That is enough to rank sections, but not to see their order. Two sections of two seconds each may run side by side or back to back, and working out which means comparing numbers across rows by hand.

There is a second gap underneath. `_StartTimeWatch` does its work only when the dictionary has no entry for the type yet. If a section has finished and is started again, the call does nothing. `EndTimeWatch` only acts while `watching` is true, so the matching end does nothing either. The later run leaves no trace, and a timeline built on that data would show an idle stretch where there was really work.

The cause is the shape of the record: `TimeWatchParam` holds a single `startTime` and a single `endTime`, so it has no place for a second run. I replace the pair with a list of spans, each with its own start and end. A start adds a span, and both the per-frame update and the end write to the last one.

The smaller alternative is to let a second start overwrite the first pair. That loses the earlier run instead of the later one, and resets `deltaTime` with it. Another option is to leave the start alone and move only the end forward, but then the wait between runs counts as loading time. Separate spans are the only form that gives an honest total and also says where each run belongs on the axis.

Take a section that runs from 1.0 to 1.5 seconds after the overlay is created and again from 4.0 to 4.8. Under the present code the second start is skipped, so `GetTimeWatch` gives 0.5, and the end time stays at the 1.5 mark. With spans the total is 0.5 plus 0.8, so 1.3, the start stays at 1.0 and the end moves to 4.8. The list also gains a note that there were 2 runs, because a total shorter than end minus start would otherwise look like a mistake.

For a section that runs once nothing in the list should change. The sum over one span is the same subtraction as before, the first start and the last end belong to the same span, and the run count appears only above one. The delta time is no longer set to zero on each start. A fresh object already begins at zero, so the first run is unaffected and later runs add to the same figure, as they do for real time.

A start that arrives while the section is still running has to remain harmless. The inner `StartTimeWatch` still checks `watching` first, so such a call opens no span and the current one carries on. Callers start the total timing from the member select screen and end it from the mission controller, so an abandoned attempt could probably leave it open until the next one. That case behaves as it does today.

The getters now index into the list, which would fail on an empty one. That cannot happen through `_StartTimeWatch`: a new `TimeWatchParam` is started immediately after it is constructed, so it has a span before anyone asks for its times. Putting the restart branch ahead of the creation branch keeps that order intact.

For the axis I use `createTime` as zero, the moment the overlay wakes up. The right edge is the latest end time of any section, which moves while something is being watched and settles once everything has finished. The alternative is a fixed length such as thirty seconds, but a quick load would then be squeezed into a corner and a slow one would run off the screen.

With a screen 1280 wide, the track starts at 300 and leaves a margin of 60, so it is 920 wide. If the load so far spans 8 seconds, one second is 115 wide. The section from the earlier example gets one bar at 415 with width 57.5 and another at 760 with width 92, with the idle stretch clearly open between them. Very short runs are widened to 2 so that they do not vanish.

The scale needs marks that stay readable for both short and long loads. The step begins at 0.1 and climbs through 0.2, 0.5, 1, 2 and 5 until the range holds no more than ten steps. For 8 seconds, a step of 0.5 would need sixteen intervals, so it settles on 1. For 12.4 seconds, a step of 1 is still too fine and it settles on 2, with marks from 0 to 12.

I keep the text list as the default and put a button beside the existing destroy button to switch views. Replacing the list would lose the delta time figure, which the bars do not show. The drawing loop for the list moves into its own method so that only one view is drawn at a time. A run still in progress gets a different colour from finished ones, and only the last span can be in that state. In the first instant, when the range is still zero, the timeline draws nothing rather than dividing by it.

Names and totals sit in fixed columns to the left of the track, the names indented slightly by the existing `nest` value, which is set when the section first starts and is not recomputed for later runs. Whether the longest name fits on one line depends on the skin's font, so that still has to be checked on a device. The overlay itself stays off, since `IsEnable` is still false, and anyone who wants it turns it on the same way as before.

A test should pin down the record rather than the pixels. One start and end must give one span, with the total equal to end minus start. Two separate runs must give two spans, with a total that leaves out the wait between them. A second start during a run must leave the count at one, and a second end must not move the end time. By eye, it is worth checking that both views agree on totals, and that the bar of a running section grows and then changes colour when it ends.

@@ -63,6 +63,21 @@
 	private float createTime;
 	private static readonly bool IsEnable = false;
 	
+	// タイムライン表示用
+	private const float TimelineTop			= 150.0f;
+	private const float TimelineNameWidth	= 220.0f;
+	private const float TimelineLeft		= 300.0f;
+	private const float TimelineMargin		= 60.0f;
+	private const float TimelineRowHeight	= 20.0f;
+	private const float TimelineBarWidthMin	= 2.0f;
+	private const float TickStepMin			= 0.1f;
+	private const int	TickCountMax		= 10;
+	private static readonly Color TrackColor	= new Color(0.0f, 0.0f, 0.0f, 0.5f);
+	private static readonly Color TickColor		= new Color(1.0f, 1.0f, 1.0f, 0.3f);
+	private static readonly Color FinishedColor	= new Color(0.3f, 0.7f, 1.0f, 0.9f);
+	private static readonly Color WatchingColor	= new Color(1.0f, 0.6f, 0.2f, 0.9f);
+	private bool showTimeline = false;
+	
 	private static DebugBattleLoading			instance = null;
 	internal static DebugBattleLoading			Instance
 	{
@@ -96,8 +111,7 @@
 	/// </summary>
 	internal class TimeWatchParam
 	{
-		private float startTime;
-		private float endTime;
+		private List<TimeWatchSpan> spans = new List<TimeWatchSpan>();
 		private float deltaTime;
 		private bool watching;
 
@@ -107,7 +121,7 @@
 		{
 			if (watching)
 			{
-				endTime = Time.realtimeSinceStartup;
+				spans[spans.Count - 1].endTime = Time.realtimeSinceStartup;
 				deltaTime += Time.deltaTime;
 			}
 		}
@@ -115,9 +129,10 @@
 		{
 			if (!watching)
 			{
-				startTime = Time.realtimeSinceStartup;
-				endTime = Time.realtimeSinceStartup;
-				deltaTime = 0.0f;
+				TimeWatchSpan span = new TimeWatchSpan();
+				span.startTime = Time.realtimeSinceStartup;
+				span.endTime = span.startTime;
+				spans.Add(span);
 				watching = true;
 			}
 		}
@@ -125,29 +140,53 @@
 		{
 			if (watching)
 			{
-				endTime = Time.realtimeSinceStartup;
+				spans[spans.Count - 1].endTime = Time.realtimeSinceStartup;
 				watching = false;
 			}
 		}
 		internal float GetStartTime()
 		{
-			return startTime;
+			return spans[0].startTime;
 		}
 		internal float GetEndTime()
 		{
-			return endTime;
+			return spans[spans.Count - 1].endTime;
 		}
 		internal float GetTimeWatch()
 		{
+			// 全区間の合計（区間の間の待ち時間は含まない）
+			float total = 0.0f;
+			foreach (TimeWatchSpan span in spans)
+			{
+				total += span.GetTime();
+			}
+			return total;
+		}
+		internal List<TimeWatchSpan> GetSpans()
+		{
+			return spans;
+		}
+		internal float GetDeltaTime()
+		{
+			return deltaTime;
+		}
+		internal bool IsWatching()
+		{
+			return watching;
+		}
+	}
+	
+	/// <summary>
+	/// 計測区間（StartからEndまでの1回分）
+	/// </summary>
+	internal class TimeWatchSpan
+	{
+		internal float startTime;
+		internal float endTime;
+		
+		internal float GetTime()
+		{
 			return endTime - startTime;
-		}
-		internal float GetDeltaTime()
-		{
-			return deltaTime;
-		}
-		internal bool IsWatching()
-		{
-			return watching;
 		}
 	}
 	private Dictionary<int, TimeWatchParam> timeWatchParams = new Dictionary<int, TimeWatchParam>();
@@ -170,7 +209,12 @@
 	#endregion
 	internal void _StartTimeWatch(TimeWatchType type)
 	{
-		if (!timeWatchParams.ContainsKey((int)type))
+		if (timeWatchParams.ContainsKey((int)type))
+		{
+			// 2回目以降は同じ項目に計測区間を追加する
+			timeWatchParams[(int)type].StartTimeWatch();
+		}
+		else
 		{
 			TimeWatchParam newParam = new TimeWatchParam();
 			newParam.StartTimeWatch();
@@ -207,6 +251,90 @@
 		{	Instance._EndTimeWatch(type);	}
 	}
 	
+	/// <summary>
+	/// 生成時刻から最後の計測終了までの長さ
+	/// </summary>
+	private float GetTimelineRange()
+	{
+		float range = 0.0f;
+		foreach (TimeWatchParam watchParam in timeWatchParams.Values)
+		{
+			range = Mathf.Max(range, watchParam.GetEndTime() - createTime);
+		}
+		return range;
+	}
+	
+	/// <summary>
+	/// 目盛りの間隔（0.1 → 0.2 → 0.5 → 1 → 2 → 5 ...）
+	/// </summary>
+	private static float GetTickStep(float range)
+	{
+		float step = TickStepMin;
+		int count = 0;
+		while (range / step > TickCountMax)
+		{
+			step *= (count % 3 == 1) ? 2.5f : 2.0f;
+			count++;
+		}
+		return step;
+	}
+	
+	private static void DrawRect(Rect rect, Color color)
+	{
+		Color oldColor = GUI.color;
+		GUI.color = color;
+		GUI.DrawTexture(rect, Texture2D.whiteTexture);
+		GUI.color = oldColor;
+	}
+	
+	/// <summary>
+	/// 計測項目を時間軸上のバーで表示
+	/// </summary>
+	private void DrawTimeline()
+	{
+		float range = GetTimelineRange();
+		float trackWidth = Screen.width - TimelineLeft - TimelineMargin;
+		if (range <= 0.0f || trackWidth <= 0.0f)
+		{	return;	}
+		
+		float scale = trackWidth / range;
+		float rowsTop = TimelineTop + TimelineRowHeight;
+		float rowsHeight = timeWatchParams.Count * TimelineRowHeight;
+		DrawRect(new Rect(TimelineLeft, rowsTop, trackWidth, rowsHeight), TrackColor);
+		
+		// 目盛り
+		float step = GetTickStep(range);
+		for (int i = 0; i * step <= range; i++)
+		{
+			float x = TimelineLeft + (i * step * scale);
+			DrawRect(new Rect(x, rowsTop, 1.0f, rowsHeight), TickColor);
+			GUI.Label(new Rect(x, TimelineTop, 60.0f, TimelineRowHeight), (i * step).ToString("0.0") + "s", style);
+		}
+		
+		// 計測項目
+		float top = rowsTop;
+		foreach (int key in timeWatchParams.Keys)
+		{
+			TimeWatchType watchKey = (TimeWatchType)key;
+			TimeWatchParam watchParam = timeWatchParams[key];
+			float indent = watchParam.nest * 10.0f;
+			GUI.Label(new Rect(10.0f + indent, top, TimelineNameWidth - indent, TimelineRowHeight), watchKey.GetName(), style);
+			GUI.Label(new Rect(10.0f + TimelineNameWidth, top, 60.0f, TimelineRowHeight), watchParam.GetTimeWatch().ToString("0.00") + "s", style);
+			
+			List<TimeWatchSpan> spans = watchParam.GetSpans();
+			for (int i = 0; i < spans.Count; i++)
+			{
+				// 計測中になり得るのは最後の区間だけ
+				bool isRunning = watchParam.IsWatching() && (i == spans.Count - 1);
+				float left = TimelineLeft + ((spans[i].startTime - createTime) * scale);
+				float width = Mathf.Max(spans[i].GetTime() * scale, TimelineBarWidthMin);
+				DrawRect(new Rect(left, top + 2.0f, width, TimelineRowHeight - 4.0f), isRunning ? WatchingColor : FinishedColor);
+			}
+			
+			top += TimelineRowHeight;
+		}
+	}
+	
 	private void OnGUI()
 	{
 		if (skin != null)
@@ -226,6 +354,20 @@
 		}
 		
 		
+		if (GUI.Button(new Rect(220, 50, 200, 80), showTimeline ? "Show List" : "Show Timeline"))
+		{	showTimeline = !showTimeline;	}
+		
+		if (showTimeline)
+		{	DrawTimeline();	}
+		else
+		{	DrawList();	}
+	}
+	
+	/// <summary>
+	/// 計測項目を文字で一覧表示
+	/// </summary>
+	private void DrawList()
+	{
 		//time
 		int index = 0;
 		foreach (int key in timeWatchParams.Keys)
@@ -237,6 +379,8 @@
 				string label = watchKey.GetName()
 							 + " Time = " + watchParam.GetTimeWatch();
 				label += " (DeltaTime = " + watchParam.GetDeltaTime() + ")";
+				if (watchParam.GetSpans().Count > 1)
+				{	label += " (Runs = " + watchParam.GetSpans().Count + ")";	}
 				if (watchParam.IsWatching())
 				{
 					label += "    (Watching)";
